The utilization load is harder to follow than its job needs. The batch count goes through decimals, `Math.Ceiling` and `Convert.ToInt32`, and the slice size is converted back from a decimal on every pass. The zero-participant pass sits inside the batch loop and runs over every stored date on each batch, only to act on the last one. It is also wrapped in nested ifs. The load should read as "query in batches, then fill in the empty dates once". The resulting list, its order and the single reset at the end must not change.

`loadAuslastungslistAbHeute` splits the course GUIDs into slices so that each `Contains` list in the XPO query has at most 1000 entries. The slice size lives in a decimal `da`. The batch count is worked out as `guidIDItems.Count / da`, passed through `Math.Ceiling` and then `Convert.ToInt32`. The slice itself is cut with `Skip(Convert.ToInt32(da) * i).Take(Convert.ToInt32(da))`. So a plain integer of 1000 makes a round trip through decimal three times. None of that is wrong, but it hides a simple ceiling division behind conversions.

The bigger awkwardness is the zero-participant pass. It is a `foreach` over `xpKursTermineIntern` inside the batch loop, and every element is first tested with `i == dc - 1`. On every batch but the last, the loop walks all stored dates and does nothing. On the last batch, it asks `AuslastungsListAbHeute.Where(...).Count() == 0` and then goes two ifs deep to check `KursIDReftblKursPool` and `KursRaumID` before building the wrapper. The code really means "after all batches, and only if there was at least one batch, add the dates nobody booked". It should say that directly.

I'll make the slice size an integer constant, `batchSize`, and compute `dc` as `(guidIDItems.Count + batchSize - 1) / batchSize`. `Count` is never negative, so this integer ceiling matches the old decimal ceiling exactly. For 2500 GUIDs it gives 3499 / 1000 = 3, the same three batches of 1000, 1000 and 500 as before. For 1000 it gives 1, for 1001 it gives 2, and for an empty list it gives 0, all as `Math.Ceiling` gave them. `Skip(batchSize * i).Take(batchSize)` then cuts the same slices. The comment above the count mentions the 2.5 intermediate value, so I'll reword it to describe the integer rounding while keeping the example and the note about the empty list.

Next, the zero-participant pass moves out of the `for` loop and goes directly after its closing brace, guarded by `if (dc > 0)`. That guard is the whole meaning of the old `i == dc - 1` test. With `dc` at zero the loop body never ran, so the pass never ran. With `dc` above zero it ran exactly once, after the last batch's rows had been added. After the move it still runs once, after all batch rows, so the list order stays the same: every counted date in query order, batch by batch, then the unbooked dates in `xpKursTermineIntern` order. Both passes still run while `RaiseListChangedEvents` is false, and the re-enable and `ResetBindings` call stay after them, so bound controls still see one reset.

Inside the pass, the nested ifs become two early `continue`s. The first skips dates missing a course pool or a room. The second skips dates already present, using `Any` instead of `Where(...).Count() == 0`. The old code tested presence first and nullness second. Neither test has side effects, and the room and pool are only dereferenced after both pass, so changing their order changes nothing. `Any` also stops at the first match instead of counting them all. `System.Linq` is already imported. The wrapper initializer stays field for field as it is.

I considered folding the two `new auslastungsWrapper()` blocks into one helper, because they look alike. But the query rows are anonymous and the wrapper's property types come from elsewhere. A typed helper would mean guessing types for `guid`, `MindestTeilnehmer` and the location fields, so I'm leaving those initializers alone. A HashSet of existing ids would avoid the linear `Any`, but it would also need the id type to be spelled out. The simplification here is about structure, not speed.

Callers keep the same signature and the same result. The overload taking `days` and `guidIDItems` forwards with the default session, and the course loader calls it with `true, 0, courseList`. `AuslastungsListAbHeute` is filled with the same entries in the same order.

A test should pin down several cases. An empty GUID list should leave the list empty even when `xpKursTermineIntern` holds dates. A list of exactly 1000 GUIDs should run one batch, and 1001 should run two. A date with bookings should appear once with its count and not again as a zero row. An unbooked date that has both a pool and a room should appear once with zero participants, after all counted dates. A date lacking either the pool or the room should be left out.

@@ -32,12 +32,11 @@
 
             XPQuery<tblNMKurseTeilnehmer> q = new XPQuery<tblNMKurseTeilnehmer>(ses);
 
-            // The batch count rounds up: 2500 GUIDs give 2.5, so dc=3 batches of 1000, 1000 and
-            // 500. An empty list gives dc=0, so neither the query nor the zero-participant pass
-            // runs.
-            decimal da = (decimal)1000.0;
-            decimal db = guidIDItems.Count / da;
-            int dc = Convert.ToInt32(Math.Ceiling(db));
+            // The batch count rounds up in integer arithmetic: 2500 GUIDs give dc=3 batches of
+            // 1000, 1000 and 500. An empty list gives dc=0, so neither the query nor the
+            // zero-participant pass runs.
+            const int batchSize = 1000;
+            int dc = (guidIDItems.Count + batchSize - 1) / batchSize;
 
             // Clearing first makes each call replace the list, and suppressing events avoids one
             // notification per added item.
@@ -47,7 +46,7 @@
             {
                 // Skip and Take cut the i-th slice from the in-memory list, which keeps each
                 // Contains list in the database query at 1000 entries at most.
-                IEnumerable<Guid> guidItems = guidIDItems.Skip(Convert.ToInt32(da) * i).Take(Convert.ToInt32(da));
+                IEnumerable<Guid> guidItems = guidIDItems.Skip(batchSize * i).Take(batchSize);
                 // A row counts when it has a timeline in a counted status, is flagged Teilnehmer
                 // or Nachholer, is not Assistent, starts on or after the cutoff, and belongs to a
                 // batch course that matches its own GuidIDKurs. Count per date id gives the
@@ -93,35 +92,35 @@
                     };
                     AuslastungsListAbHeute.Add(aw);
                 }
+            }
+            // Dates in xpKursTermineIntern that have no counted bookings in any batch are listed
+            // with zero participants, once, after the last batch. An empty GUID list gives no
+            // batches and therefore no zero-participant rows either.
+            if (dc > 0)
+            {
                 foreach (var pro in xpKursTermineIntern)
                 {
-                    // Dates in xpKursTermineIntern that have no counted bookings in any batch are
-                    // listed with zero participants, once, after the last batch.
-                    if (i == dc - 1 && AuslastungsListAbHeute.Where(x => x.AutoIDKursdates == pro.AutoIDKursDates).Count() == 0)
+                    // Dates lacking a course pool or room are skipped, because the minimum and
+                    // the location are read through them.
+                    if (pro.KursIDReftblKursPool == null || pro.KursRaumID == null)
+                        continue;
+                    if (AuslastungsListAbHeute.Any(x => x.AutoIDKursdates == pro.AutoIDKursDates))
+                        continue;
+
+                    auslastungsWrapper aw = new auslastungsWrapper()
                     {
-                        // Dates lacking a course pool or room are skipped, because the minimum and
-                        // the location are read through them.
-                        if (pro.KursIDReftblKursPool != null)
-                        {
-                            if (pro.KursRaumID != null)
-                            {
-                                auslastungsWrapper aw = new auslastungsWrapper()
-                                {
-                                    AutoIDKursdates = pro.AutoIDKursDates,
-                                    Datum = pro.StartTime,
-                                    guid = pro.GuidKursID.GuidKursID,
-                                    Teilnehmer = 0,
-                                    DatumOhneZeit = pro.StartTime.Date,
-                                    KursnameLang = pro.DisplayedKursName,
-                                    Stadt = pro.KursRaumID.refTotblKurstandorte.Standort,
-                                    Standort = pro.KursRaumID.refTotblKurstandorte.Standortname,
-                                    Warteliste = 0,
-                                    MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin
-                                };
-                                AuslastungsListAbHeute.Add(aw);
-                            }
-                        }
-                    }
+                        AutoIDKursdates = pro.AutoIDKursDates,
+                        Datum = pro.StartTime,
+                        guid = pro.GuidKursID.GuidKursID,
+                        Teilnehmer = 0,
+                        DatumOhneZeit = pro.StartTime.Date,
+                        KursnameLang = pro.DisplayedKursName,
+                        Stadt = pro.KursRaumID.refTotblKurstandorte.Standort,
+                        Standort = pro.KursRaumID.refTotblKurstandorte.Standortname,
+                        Warteliste = 0,
+                        MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin
+                    };
+                    AuslastungsListAbHeute.Add(aw);
                 }
             }
             // Re-enabling events and calling ResetBindings lets bound controls refresh once for
